The scroll reset always returns the view to the left and top ends. Views that should start elsewhere, such as a log or chat list that opens at the newest entry at the bottom, cannot use it. The reset target should be settable per component, defaulting to today's left and top.

Right now `ResetPosition` hardcodes its targets. When the rect scrolls horizontally it sets `horizontalNormalizedPosition` to 0, and when it scrolls vertically it sets `verticalNormalizedPosition` to 1. Every path ends there: the optional reset in `OnEnable`, the reset when only the component is disabled, and the coroutine that handles a `ScrollRectResetMessage`. So the only start position this component knows is left/top. A list that grows downward and should open at the bottom gets sent to the oldest entry on every reset. So does a horizontal strip that should open at its right end. The only fallback is dropping the component and its message handling altogether.

The fix stays inside the component's existing job. I add two serialized normalized targets, one per axis, and use them in `ResetPosition` instead of the literals. The defaults are 0 for horizontal and 1 for vertical, so every existing prefab and scene behaves exactly as before. Serialized fields get these initial values when a component is deserialized without them.

I considered adding a target to `ScrollRectResetMessage` itself. That would change a message type used elsewhere, and it would force every sender to know each view's layout. The right start position is a property of the view, so it belongs on the component. A `[Range(0f, 1f)]` attribute keeps inspector values inside the normalized range that `ScrollRect` expects, and a tooltip records which end 0 and 1 mean on each axis.

Edge cases: the `horizontal`/`vertical` guards stay as they are, so a target on a disabled axis is still ignored. The header comment and the inline comment in `ResetPosition` both say left and top, so they need to describe the configurable target with those as defaults. Take a vertical-only rect with default settings: today it resets to 1 (top), and it still does afterwards. With `_verticalResetPosition` set to 0, the same enable or message now resets to 0, the bottom. Take a horizontal-only rect with the target at 1: it resets to the right end instead of 0. A test should check that the defaults reproduce 0/1, and that a custom value is applied on enable, on component disable, and through the message coroutine.

@@ -1,5 +1,5 @@
 /*
- * Returns a ScrollRect to its start position, left and top. This happens on enable when
+ * Returns a ScrollRect to its configured start position, left and top by default. This happens on enable when
  * configured, when the component is disabled, and on a ScrollRectResetMessage, which can also
  * switch scrolling on or off. The message listener is added in OnEnable and removed in OnDisable.
  */
@@ -16,6 +16,16 @@
 
         [SerializeField]
         private bool _forceResetOnEnable;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Normalized horizontal position to reset to. 0 is the left end, 1 is the right end.")]
+        private float _horizontalResetPosition = 0f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Normalized vertical position to reset to. 0 is the bottom, 1 is the top.")]
+        private float _verticalResetPosition = 1f;
 
         private ScrollRect _scrollRect;
 
@@ -57,14 +67,14 @@
 
         private void ResetPosition()
         {
-            // A horizontal value of 0 is the left end and a vertical value of 1 is the top.
+            // The targets default to 0 horizontally (left end) and 1 vertically (top).
             if (_scrollRect.horizontal)
             {
-                _scrollRect.horizontalNormalizedPosition = 0;
+                _scrollRect.horizontalNormalizedPosition = _horizontalResetPosition;
             }
             if (_scrollRect.vertical)
             {
-                _scrollRect.verticalNormalizedPosition = 1;
+                _scrollRect.verticalNormalizedPosition = _verticalResetPosition;
             }
         }
 
